The bundle asked for at start-up only counts when typed in exactly the build's own capitals; any other casing becomes a current bundle id that matches no bundle. Let it answer in any case, in both places the scene uses it, leaving unknown ids unchanged.

Initialization hands the table from Bundles() to setting.switchPlatform and then copies Options.Bundle into setting.currentBundleID without comparing the two. Further down, sync.presetBundleID gets the same raw string. So nothing here notices when the id differs from its entry only by capitals. The game probably looks up its current bundle by exact comparison, in which case such an id selects nothing, and the failure shows up far from the start-up option that caused it.

I resolve the id once, against the table the scene is about to install, and use the result for both fields. Lower-casing the option is no use, because the entries carry mixed-case names, and changing the entries themselves would alter ids the game or saved data may rest on. Parsing the option as a Platform value is tempting too, but that also accepts numbers, and the thing that has to match is the bundleID in the table. Correcting only currentBundleID would leave the sync controller with a different spelling of the same bundle, so presetBundleID has to follow.

Take a table with an entry "MacUnityEditor", which I believe is how the ids look, being platform names. Given "macunityeditor", both fields hold "macunityeditor" today; afterwards both hold "MacUnityEditor". Given "com.example.cafe", with no such entry, both fields hold that text before and after. I keep unknown ids rather than reject them, since somebody may pass one on purpose and this scene accepts it now.

An exact spelling is checked first, so an id that matches today is returned untouched even if two entries were ever to differ only by case. The comparison is ordinal, so the machine's culture plays no part. One visible effect is that a differently cased id reaches the sync controller in the entry's spelling, and probably the save server as well when the preset is in use. A test should pin the exact, differently cased and unknown ids, and check that currentBundleID and presetBundleID agree in each case.

@@ -60,18 +60,32 @@
 			}).ToArray();
 		}
 
+		/// <summary>
+		/// The bundle id of the options in the spelling of its entry: as the scene names, it answers
+		/// in any case. An id that no entry has is kept as given.
+		/// </summary>
+		private static string BundleID (SwitchPlatform[] bundles)
+		{
+			string given = Options.Bundle;
+			string[] ids = bundles.Select(b => b.bundleID).ToArray();
+			// The exact spelling wins over one that differs in case.
+			return ids.Contains(given) ? given : ids.FirstOrDefault(id => string.Equals(id, given, StringComparison.OrdinalIgnoreCase)) ?? given;
+		}
+
 		private static void Initialization ()
 		{
 			CurrentPlatformSetting setting = Wiring.Root<CurrentPlatformSetting>();
-			setting.switchPlatform = Bundles();
-			setting.currentBundleID = Options.Bundle;
+			SwitchPlatform[] bundles = Bundles();
+			string bundleID = BundleID(bundles);
+			setting.switchPlatform = bundles;
+			setting.currentBundleID = bundleID;
 
 			ServerSyncController sync = Wiring.Root<ServerSyncController>("ServerSyncController");
 			// Saves go to the save server on the local port from the options, at api.php.
 			sync.serverAPI = "http://127.0.0.1:" + Options.SaveServerPort + "/api.php";
 			// On an iPhone build the scene names the app itself (there is no native app bundle to ask here).
 			sync.usePresetBundleID = sync.usePresetVersion = Options.Platform == RuntimePlatform.IPhonePlayer;
-			sync.presetBundleID = Options.Bundle;
+			sync.presetBundleID = bundleID;
 			sync.presetVersion = "1.0";
 
 			// Roots this scene needs for start-up: purchases, the SDK bridges, social networking
